PositionMarker carries a lot of ceremony for a class that only reads four values and hands them out. Load writes each field through a private setter that does nothing else. The nested enum is spelled out in full as PositionMarker.Direction inside its own class. ToString builds an explicit object array of pre-converted strings, and the class has an empty constructor that adds nothing. The class should read as plainly as what it does, so its fixed read order is easy to check at a glance. Its public surface, the bytes it reads and the text ToString produces must stay exactly as they are.

The class has one job: Load reads 24 bytes into four fields, and public getters expose three of them. The code around that job is heavier than the job. The four setters, SetLocalPosition, SetDirection, SetStep and SetReserved, are private one-line assignments. Load is their only caller. They add no validation, no notification and no transformation. A reader who wants to confirm the read order has to hop from each Load line down to the accessor block and back, just to learn that each call is a plain field write.

I want Load to assign localPosition, direction, step and reserved directly, in the same order. Then the mapping from stream to field sits in one place. With the assignments inline, the setters have no reason to exist, so they go. The public getters stay exactly as they are, because they are public and other code calls GetLocalPosition and GetDirection. GetReserved is private, and I keep it too; that is a separate decision from the setters and not part of this cleanup.

I keep the three float locals in Load rather than folding the reads into the Vector3 constructor call. C# does evaluate arguments left to right, so the folded form would read x, y and z in the right order. But the named locals make that order obvious without relying on the reader knowing the rule, and the class comment stresses the fixed order.

The second source of noise is the qualified name PositionMarker.Direction, used inside PositionMarker itself: on the direction field, in the cast in Load and on the GetDirection and SetDirection signatures. Inside the class the nested enum resolves as plain Direction. The field is lowercase direction, and no member is named Direction, so nothing clashes. This is purely a spelling change. GetDirection still returns the same type, so callers that compare against PositionMarker.Direction.Option2 or Option8, or cast the result to int, compile and behave as before. The same goes for the code that casts an int to PositionMarker.Direction before passing it on.

The empty public constructor can go as well. Without it the compiler supplies the same public parameterless constructor, so the existing new PositionMarker() call still compiles and yields a zeroed marker. The fields keep their defaults until Load runs.

ToString currently fetches the position through GetLocalPosition. It then calls ToString on x, y, z and on GetDirection() by hand, and wraps the four strings in a new object array for string.Format. string.Format already formats each argument through IFormattable using the current culture, which is what float.ToString() and the enum's ToString() do on their own. So passing the floats and the enum value straight in produces the same text. The params overload also builds the array implicitly. I keep a local Vector3 so the format call stays short, read it from the field rather than through the getter, and pass this.direction directly. The doc comment that says step and reserved are left out stays true.

Two example inputs show the output does not move. Take a stream holding the floats 1.5, 0 and -2, then the Int32 values 2, 3 and 0, under a culture that uses a period as the decimal separator. Today, and after the cleanup, the marker holds localPosition (1.5, 0, -2), direction Option2, step 3 and reserved 0. ToString gives "LocalPosition=(1.5, 0, -2), Direction=Option2". Now take the same floats with a direction code of 5. The Load comment points out that the cast is unchecked, and that stays true because the cast is still a plain (Direction) conversion. The field then holds the undefined value 5, and both the old and the new ToString print "Direction=5", since enum formatting falls back to the number in either path.

Edge cases are few. A short stream still throws EndOfStreamException from the BinaryReader at the same read. Any fields assigned before that point keep their new values, as they did when the assignments went through setters. The byte layout, three floats followed by three Int32 values, stays fixed, so saved data still loads. I am not adding range checks on the direction code: that would change behaviour the comments document, and it is not a cleanup.

A test should pin the observable contract rather than the internals. It should write three floats and three ints with a BinaryWriter, load them, and assert GetLocalPosition, GetDirection and GetStep. It should assert the exact ToString text for an ordinary direction and for the undefined code 5. It should also check that a freshly constructed marker reports a zero position, Option0 and step 0. Those checks would hold both before and after this cleanup, which is the point.

@@ -9,13 +9,9 @@
     public class PositionMarker
     {
         private Vector3 localPosition;
-        private PositionMarker.Direction direction;
+        private Direction direction;
         private int step;
         private int reserved;
-
-        public PositionMarker()
-        {
-        }
 
         /// <summary>
         /// Reads 24 bytes: three floats for x, y and z, then three Int32 values for direction, step
@@ -27,10 +23,10 @@
             float x = h.ReadSingle();
             float y = h.ReadSingle();
             float z = h.ReadSingle();
-            this.SetLocalPosition(new Vector3(x, y, z));
-            this.SetDirection((PositionMarker.Direction)h.ReadInt32());
-            this.SetStep(h.ReadInt32());
-            this.SetReserved(h.ReadInt32());
+            this.localPosition = new Vector3(x, y, z);
+            this.direction = (Direction)h.ReadInt32();
+            this.step = h.ReadInt32();
+            this.reserved = h.ReadInt32();
         }
 
         /// <summary>
@@ -38,31 +34,18 @@
         /// </summary>
         public override string ToString()
         {
-            Vector3 position = this.GetLocalPosition();
-            return string.Format("LocalPosition=({0}, {1}, {2}), Direction={3}", new object[]
-            {
-                position.x.ToString(),
-                position.y.ToString(),
-                position.z.ToString(),
-                this.GetDirection().ToString()
-            });
+            Vector3 position = this.localPosition;
+            return string.Format("LocalPosition=({0}, {1}, {2}), Direction={3}",
+                position.x, position.y, position.z, this.direction);
         }
 
         public Vector3 GetLocalPosition() { return this.localPosition; }
 
-        private void SetLocalPosition(Vector3 h) { this.localPosition = h; }
-
-        public PositionMarker.Direction GetDirection() { return this.direction; }
-
-        private void SetDirection(PositionMarker.Direction h) { this.direction = h; }
+        public Direction GetDirection() { return this.direction; }
 
         public int GetStep() { return this.step; }
 
-        private void SetStep(int h) { this.step = h; }
-
         private int GetReserved() { return this.reserved; }
-
-        private void SetReserved(int h) { this.reserved = h; }
 
         /// <summary>
         /// Codes run from 0 to 11, with no member for 5.
